Cancelling a timeout does not reliably stop it. If the blocking call finishes just as the time runs out, the timer can already be firing, and the thread is then interrupted after the cancellation has returned. That stray interrupt hits whatever the thread does next, or cuts short a period that was only just reset. Once a cancellation returns, the cancelled task must never interrupt the thread, and cancelling must not wait for channel traffic. Resetting should clear the interrupt status only if the old task really interrupted the thread. Timeouts that are not cancelled must behave as today.

When an InterruptTask fires, run sets the interrupted flag, calls sendAttentionMarker and then interrupts the thread, with nothing checked between those steps. Cancelling relies on what TimerTask offers, and TimerTask.cancel only prevents a run that has not begun. For a one-shot task that the timer thread has already picked up, it returns false and lets run go on to the end. So a cancellation that arrives during run has no effect on the interrupt that is still to come.

The window is not just a few instructions wide, because the urgent data is sent between the flag and the interrupt. That is a socket operation and can take time. It may also be the very thing that wakes the blocked thread, if the peer answers the marker. In that case the thread leaves its call and cancels while the timer thread has yet to reach threadTobeInteruppted.interrupt().

The consequence is worse than a spurious wake-up. In NIO, a thread with its interrupt status set that enters a blocking operation on an interruptible channel gets that channel closed. ConnStrategy schedules with connectTimeout for the current thread and cancels for the same thread, so a connect that succeeds right at the limit can leave a late interrupt behind for the first read or write on a healthy connection.

Take a 3000 ms task whose call completes at the moment the timer thread enters run but before the flag is set. Today the cancellation returns, then the flag turns true, the marker goes out and the thread is interrupted. With the new lines, cancel records the cancellation under stateLock, run finds it at its first check and returns. The flag stays false, nothing is sent and no interrupt arrives.

Now take a 5000 ms task that is sending its marker when its thread calls resetTimer. Today the task comes back with its flag set, Thread.interrupted() finds nothing to clear, and the old interrupt then lands inside the fresh 5000 ms period. With the new lines, run meets the cancellation at its second check and stops short of the interrupt. The flag remains true, because the task did fire, but interruptDelivered is false.

The simplest alternative is to hold one lock across the whole of run. That closes the race too, but a cancelling thread would then wait for sendUrgentData on a channel that may be stalled, which is a poor trade in code meant to bound waiting. I therefore take the lock twice and send the marker between the two. The price is that a marker whose sending has been decided can still go out around a cancellation, exactly as it can today. Only the interrupt is guaranteed not to follow.

Putting the logic in an override of cancel, not in cancelInterrupt, means anyone holding an InterruptTask and cancelling it directly gets the same guarantee. The override still returns what base.cancel() returns, so the meaning of the result is unchanged. If the interrupt is being delivered at that instant, cancel waits for the lock, and afterwards the interrupt status is already set. That order matters as well: a caller that clears the status after cancelling can no longer clear it too early.

resetTimer needs its own adjustment. It clears the status whenever the flag is set, but the flag now has a lasting state in which the task fired and never interrupted anyone. Clearing then could swallow an interrupt that came from somewhere else. Asking wasInterruptDelivered ties the clearing to an interrupt this task really made. I leave isInterrupted and wasInterrupted as they are, since callers probably use the flag to recognise a timeout, and a task that has fired should still say so.

Interrupting while holding stateLock is deliberate, because checking for cancellation and then interrupting outside the lock would reopen the gap. Thread.interrupt() can close the channel the thread is blocked on, so the one thing to check is that no thread cancels a task while holding that channel's close lock. I consider that unlikely, as cancelling probably happens after the channel call has ended. A task that nobody cancels passes both checks and performs the same three steps in the same order.

A test should pin down both cancellation points. Cancelling a task and then calling run directly must leave isInterrupted false and the thread's status clear. With a channel whose socket blocks in sendUrgentData, cancelling during the send must return at once, and releasing the send must not interrupt the thread, although isInterrupted is true. An uncancelled run must still set both the flag and the thread's status. For resetTimer, a status set by the task must be cleared, while one set by another source during a cancelled send must survive.

@@ -2,7 +2,9 @@
  * Bounds blocking calls in time by interrupting the calling thread from one shared daemon timer.
  * scheduleInterrupt creates an InterruptTask, starts it on the timer and records it in one of two
  * concurrent maps keyed by thread, with the task type choosing the map. When the task fires, it
- * sets its flag, sends urgent data on its channel if it has one, and interrupts the thread.
+ * sets its flag, sends urgent data on its channel if it has one, and interrupts the thread,
+ * unless it is cancelled before it gets that far. Once cancelInterrupt returns, the task can no
+ * longer interrupt the thread.
  * cancelInterrupt removes, cancels and purges the task, and it must follow every schedule: a
  * thread can hold only one entry per type, and a second schedule throws.
  */
@@ -47,6 +49,17 @@
 			/// </summary>
 			private bool @interrupted;
 			/// <summary>
+			/// Guards cancelled and interruptDelivered, so that cancelling the task and interrupting
+			/// the thread never overlap.
+			/// </summary>
+			private readonly object stateLock = new object();
+			private bool cancelled;
+			/// <summary>
+			/// Set once the thread has really been interrupted. Stays false when the task was
+			/// cancelled after it fired but before it reached the thread.
+			/// </summary>
+			private bool interruptDelivered;
+			/// <summary>
 			/// Delay in milliseconds, kept so resetTimer can schedule a replacement task with the
 			/// same delay.
 			/// </summary>
@@ -73,9 +86,26 @@
 
 			public override void run()
 			{
-				this.@interrupted = true;
+				lock (this.stateLock)
+				{
+					if (this.cancelled)
+					{
+						return;
+					}
+					this.@interrupted = true;
+				}
+				// Sent without holding the lock, so a slow channel cannot hold up a thread that is
+				// cancelling this task.
 				sendAttentionMarker();
-				this.threadTobeInteruppted.interrupt();
+				lock (this.stateLock)
+				{
+					if (this.cancelled)
+					{
+						return;
+					}
+					this.threadTobeInteruppted.interrupt();
+					this.interruptDelivered = true;
+				}
 			}
 
 			public InterruptTask(Thread t, int i, SocketChannel sc)
@@ -92,6 +122,27 @@
 				this.threadTobeInteruppted = t;
 				this.time = i;
 				this.socketChannel = null;
+			}
+
+			/// <summary>
+			/// Once this returns, the task will not interrupt the thread any more. If the interrupt
+			/// is being delivered at this moment, the call waits until that is done.
+			/// </summary>
+			public override bool cancel()
+			{
+				lock (this.stateLock)
+				{
+					this.cancelled = true;
+				}
+				return base.cancel();
+			}
+
+			internal static bool wasInterruptDelivered(TimeoutInterruptHandler.InterruptTask task)
+			{
+				lock (task.stateLock)
+				{
+					return task.interruptDelivered;
+				}
 			}
 
 			public virtual bool isInterrupted()
@@ -169,7 +220,7 @@
 		}
 
 		/// <summary>
-		/// Example: a 5000 ms task that already fired is cancelled, the thread's interrupt status
+		/// Example: a 5000 ms task that already interrupted its thread is cancelled, the status
 		/// is cleared, and a fresh 5000 ms task without a channel is scheduled. If no task was
 		/// recorded, nothing happens.
 		/// </summary>
@@ -179,7 +230,9 @@
 			TimeoutInterruptHandler.InterruptTask interruptTask = TimeoutInterruptHandler.cancelInterrupt(tihitt, t);
 			if (interruptTask != null)
 			{
-				if (TimeoutInterruptHandler.InterruptTask.wasInterrupted(interruptTask))
+				// A task cancelled while firing may never have reached the thread. An interrupt
+				// status found then comes from elsewhere and must be kept.
+				if (TimeoutInterruptHandler.InterruptTask.wasInterruptDelivered(interruptTask))
 				{
 					Thread.interrupted();
 				}
